In the parameter prompt tree, unticking a parameter and ticking it again loses the user's choice about prompting on each instance. An accidental click therefore silently changes how the parameter behaves. The choice should come back when the parameter is ticked again while the same tree is open.

HandleIsAllowedChanged treats the settings object as disposable. When IsAllowed becomes anything but true, SelectionSettings is set to null, and the per-instance choice goes with it because that choice lives only there. When IsAllowed becomes true again, ParameterSelectionSettings.Create builds a new object from the id, name, GUID, kind, group, family name, view type and AllowEveryInstance. The earlier choice is not among those arguments, so the new settings can only carry whatever Create picks by default.

I could hold on to the whole old settings object and reattach it, but Create reads the identity fields at the moment of ticking, and a kept object could carry stale values. Leaving SelectionSettings populated while the item is unticked is worse: the view model checks a dirty item's SelectionSettings for null, apparently to decide whether to remove the saved entry. So I remember just the one choice in a private nullable bool and still clear the settings as now. Null means nothing has been remembered, and in that case the default from Create stands untouched.

Take an item that is ticked with PromptOnEachInstance true. Unticking gives null settings and a property that reads false; ticking again today gives the default from Create, whatever the user had chosen. With the change, unticking stores true, the property still reads false meanwhile, and ticking again yields new settings with true. A choice of false comes back as false in the same way, even if the default is different.

Moving between false and indeterminate finds no settings, so the remembered value must not be overwritten by the false that the property reads then. The value is reapplied only if AllowEveryInstance holds, and before SelectionSettings is assigned, so that listeners notified by that assignment should already read the restored choice. The item is still marked dirty on every change. A test should pin down the round trip for both true and false, the path from true through false and null back to true, and a first tick that keeps the default.

@@ -182,6 +182,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The per-instance choice held by the settings when they were last cleared, or null if none
+		/// were cleared yet. Lets the choice survive unchecking and rechecking the parameter.
+		/// </summary>
+		private bool? _lastPromptOnEachInstance;
+
 		public bool PromptOnEachInstance
 		{
 			// With no settings the value reads false. The setter stores nothing in that case, so
@@ -376,10 +382,21 @@
 			// identity fields. False, null (indeterminate) and dummy items all clear them.
 			if (IsAllowed == true && !IsDummy)
 			{
-				SelectionSettings = ParameterSelectionSettings.Create(ParameterId, ParameterName, ParameterGuid, ParameterKind, ParameterGroupCaption, FamilyName, ViewType, AllowEveryInstance);
+				var settings = ParameterSelectionSettings.Create(ParameterId, ParameterName, ParameterGuid, ParameterKind, ParameterGroupCaption, FamilyName, ViewType, AllowEveryInstance);
+				// Reapplied before the assignment, so its notifications already see the restored choice.
+				if (_lastPromptOnEachInstance.HasValue && AllowEveryInstance)
+				{
+					settings.PromptOnEachInstance = _lastPromptOnEachInstance.Value;
+				}
+				SelectionSettings = settings;
 			}
 			else
 			{
+				// A change between false and null finds no settings and keeps the remembered choice.
+				if (SelectionSettings != null)
+				{
+					_lastPromptOnEachInstance = PromptOnEachInstance;
+				}
 				SelectionSettings = null;
 			}
 			// Every allowed-state change marks the item dirty, whichever branch ran.
